Installing the application always registers a logon task for it. Nothing lets a person or script running the setup keep the program from starting at every logon. Silent or managed installs sometimes need the program installed without that autostart. The setup should accept an optional "autorun" parameter. When it is set to false, no logon task should exist after the install, including one left by an earlier installation. When it is absent or unclear, today's behaviour should stay, so existing installs and scripts keep working unchanged.

Right now OnCommitted reads "assemblyPath" from the installer context, creates an AutoRun, and calls addTask with that path every time. Only after that does it look at any other parameter. The only option the installer reads today is "autoupdate", which controls whether the installed program is started once at the end. The logon task itself has no switch, so every install ends with the program set to start at logon, whether the person installing wants that or not.

I want a second, independent option named "autorun". If it says false, the commit step leaves the program without a logon task. If it is missing, or holds something I cannot read as a yes or no, the task is registered exactly as before. That default matters. The test host builds the action with a bare InstallContext, and existing setup packages pass no such parameter. Both must keep getting a registered task.

The "autoupdate" check compares the value case-sensitively against "true". I considered copying that style. The code's own comment spells out how strict it is, and that strictness would be awkward for a new switch whose point is to be turned off. A user typing "False" or "FALSE" would quietly get the autostart they asked to avoid. So the new option goes through bool.TryParse, which accepts either word in any case and trims surrounding spaces. I leave the "autoupdate" comparison exactly as it is, because changing it would alter which installs launch the program afterwards. That behaviour is not part of this request.

To keep the parse in one place, I add a small private helper. It takes a parameter name and a default, and returns the default when the key is absent or TryParse fails. Context.Parameters is a string dictionary that yields null for missing keys. TryParse returns false on null anyway, but checking ContainsKey first makes the intent read the same way as the existing "autoupdate" line. I also put the parameter name in a private constant next to the components field, so the name sits in one spot and is not a bare literal in the middle of the method.

The interesting branch is false. Skipping addTask on its own would not be enough when the machine already has a task from a previous install of this program. An upgrade with autorun=false could then leave the old task in place, and the user's choice would not take effect. So on false I call deleteTask. OnAfterUninstall already relies on deleteTask being harmless when the task or the scheduler is missing, so calling it on a clean machine costs nothing. During an upgrade the old version's uninstall probably deletes the task already, but that depends on how the package sequences removal. Deleting explicitly does not rely on it.

Some examples. With "autorun" absent, the present code calls addTask with assemblyPath, and the new code does the same through the default of true. With autorun=false, the present code still calls addTask because it never reads the parameter. The new code calls deleteTask and registers nothing. With autorun=False, the present code again registers the task, while the new code parses it as false and removes any task. With autorun=no, TryParse fails, the default applies, and the task is registered. I accept that, because an unclear value should not silently change what an install does.

The launch step after the task stays independent. autorun=false together with autoupdate=true still starts the program once after commit, since that block is untouched. That combination makes sense for someone who wants the program running now but not at every logon. assemblyPath and sApplicationFolderPath are still computed before the branch, so the launch code sees the same values as before.

The header comment says the actions always register a logon task after commit, and that becomes untrue. I rewrite it to mention the new parameter and the removal of an old task. The comment inside OnCommitted about the assembly path being the task target also needs to say the task is only a target when it is registered. OnAfterUninstall needs no change, because it removes the task unconditionally anyway.

A test should pin down four cases through an InstallContext with chosen parameters, using a stand-in for AutoRun or checking the scheduler afterwards. With no parameter, the task is added. With "false" and with "FALSE", deleteTask runs and addTask does not. With an unparseable value such as "no", the task is added. A further check that autoupdate=true still launches the program when autorun=false would keep the two switches from becoming tangled later.

@@ -1,7 +1,8 @@
 /*
  * Installer actions that run during setup through the RunInstaller attribute. After commit, they
- * register a logon task for the installed executable and, when the "autoupdate" parameter is
- * "true", start that executable. After uninstall, they remove the task.
+ * register a logon task for the installed executable unless the "autorun" parameter is false (in
+ * which case a task left by an earlier installation is removed instead) and, when the "autoupdate"
+ * parameter is "true", start that executable. After uninstall, they remove the task.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
     public class CustomAction : Installer
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <SUMMARY>
+        /// Имя параметра установщика, отключающего регистрацию задачи автозапуска
+        /// </SUMMARY>
+        private const string AutoRunParameter = "autorun";
 
         public CustomAction()
         {
@@ -37,11 +43,22 @@
         protected override void OnCommitted(System.Collections.IDictionary savedState)
         {
             // The installer context supplies the full path of the installed assembly, which is
-            // both the task target and the program started below.
+            // both the task target (when a task is registered) and the program started below.
             var assemblyPath = Context.Parameters["assemblyPath"];
             var sApplicationFolderPath = Path.GetDirectoryName(assemblyPath);
             AutoRun oAutoRun = new AutoRun();
-            oAutoRun.addTask(assemblyPath);
+
+            // The logon task is registered unless the "autorun" parameter reads as false. When it
+            // is off, a task left by an earlier installation is removed so the choice takes effect;
+            // deleteTask does nothing when the scheduler is missing or the task is not found.
+            if (GetBooleanParameter(AutoRunParameter, true) == true)
+            {
+                oAutoRun.addTask(assemblyPath);
+            }
+            else
+            {
+                oAutoRun.deleteTask();
+            }
 
             // The application is launched only when the parameter is present and equals exactly
             // "true", compared case-sensitively.
@@ -60,6 +77,26 @@
             }
         }
 
+        /// <SUMMARY>
+        /// Чтение логического параметра установщика; при отсутствии или нераспознанном значении
+        /// возвращается значение по умолчанию. Регистр и пробелы по краям не учитываются.
+        /// </SUMMARY>
+        private bool GetBooleanParameter(string sName, bool bDefault)
+        {
+            if (Context.Parameters.ContainsKey(sName) == false)
+            {
+                return bDefault;
+            }
+
+            bool bValue;
+            if (bool.TryParse(Context.Parameters[sName], out bValue) == false)
+            {
+                return bDefault;
+            }
+
+            return bValue;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
